When a new password is rejected on the reset screen, the alert always says the same thing: it needs at least 6 characters with special symbols and digits. It never says which rule failed. The rules are also stricter than the message suggests: a lowercase letter is required, and only @ # $ % count as symbols. So "ABC1@X" or "abc1!x" are refused, and the user is left guessing why. The alert should keep its current wording and then name each requirement the typed password still misses, so people can fix it on the next try.

Today `Validate` walks a chain of checks and shows only the first failure. For the password itself, the check is `ValidatePassword`, a single regular expression: `((?=.*\\d)(?=.*[a-z])(?=.*[@#$%]).{6,})`. It carries three lookaheads, one each for a digit, an ASCII lowercase letter and one of `@#$%`, and then a run of at least six characters. If any of these fails, the user sees one fixed sentence: "Password Must contain atleast 6 characters with special symbols and digits". That sentence leaves out the lowercase rule. It also says "special symbols" where only four particular symbols are accepted. The doc comment on `ValidatePassword` even gives "ABC1@X" as a failing example, and that input gets a message suggesting it should pass.

The cause is that a single `IsMatch` call only answers yes or no. Nothing in the code knows which part of the pattern failed, so the alert cannot be specific. What I want is a short list of the unmet rules, added to the existing message.

I keep `ValidatePassword` as the one gatekeeper and do not touch its pattern. Any password accepted today is still accepted, and any rejected one is still rejected. Next to it I add a private helper that returns a `List<string>` of plain-language descriptions. It checks each requirement on its own. A length below 6 gives "at least 6 characters". No `\\d` match gives "a digit". No `[a-z]` match gives "a lowercase letter (a-z)". No `[@#$%]` match gives "one of the symbols @ # $ %". The helper runs only inside the branch where `ValidatePassword` has already said no. That way the list explains a rejection and never decides one. Using the same character classes as the lookaheads, through the same fully qualified `System.Text.RegularExpressions.Regex.IsMatch` call the file already uses, keeps the two in step. The length test uses `password.Length < 6`, which matches `.{6,}` for any single-line input, since `.` consumes one char at a time.

I thought about splitting `ValidatePassword` into the four separate checks and dropping the combined pattern. That would make the helper the only source of truth. But it would also quietly change behaviour in odd cases. `IsMatch` is unanchored, and `.` and `.*` stop at a newline, so a string with an embedded line break can fail the combined pattern while passing every separate check. I would rather not move that boundary in a change that is only about wording. So the pattern stays, and the helper stays advisory.

That same edge case is why the helper can return an empty list even though `ValidatePassword` failed. Take "ab1@\ncdefgh". Each separate check passes, but the digit and the symbol sit on the first line, which is only four characters long, and the second line has no digit, so no position yields a full match of six or more characters with all three. In that case I show the existing sentence unchanged, with no "Still missing" part. An empty trailing list would look broken. An entry is a single-line field, so this should almost never happen, but the fallback costs one `if`.

The message itself keeps its current text word for word, misspelling included, because someone may already recognise or screenshot it. When the list has entries, I append a new line with "Still missing: " followed by the entries joined with ", " and a closing full stop. The other alerts in `Validate` stay exactly as they are, and so do their order, the "Alert" title and the "ok" button. Only one branch changes, and `status` is still set to false there.

Two examples. For "abcdef", the pattern fails today and the user gets only the generic sentence. With the change, the length is 6 and a lowercase letter is present, but there is no digit and no symbol. The alert reads the generic sentence, then "Still missing: a digit, one of the symbols @ # $ %." For "ABC1@X", the doc comment's own failing example, the user today again sees only the generic sentence. After the change, the alert adds "Still missing: a lowercase letter (a-z)." For "ab1@", the addition is "Still missing: at least 6 characters." And "abc1@x" still passes and never reaches this branch.

Beyond the new helper and the extra lines in that one branch, the file needs `using System.Collections.Generic;` for `List<string>`. The doc comment on `ValidatePassword` should say that the helper spells out its rules and must be kept in step with the pattern. The doc comment on `Validate` is still true, since only the first failing check is shown. I add a sentence there saying that a password failure lists each missing rule. The constructor, `btnReset_Clicked` and the reset call are untouched. The drawer menu still opens the page with the current user id, and the page title the login test looks for does not change.

A test should pin down four things. The four single-rule failures each name exactly their rule. A password that misses several rules lists them in the fixed order length, digit, lowercase, symbol. A password that passes `ValidatePassword` never reaches the helper. The newline case falls back to the bare original sentence. Since the helper is private and the alert goes through `DisplayAlert`, the UI-driven tests will probably have to assert on the alert text rather than call the method directly.

@@ -1,6 +1,7 @@
 using Acr.UserDialogs;
 using Connect.Driver.Model;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Needs at least 6 characters with a digit, a lowercase letter and one of @ # $ %. For
-        /// example, "abc1@x" passes and "ABC1@X" fails.
+        /// example, "abc1@x" passes and "ABC1@X" fails. GetMissingPasswordRules spells these rules
+        /// out one by one, so keep the two in step.
         /// </summary>
         private bool ValidatePassword(string password)
         {
@@ -26,7 +28,36 @@
         }
 
         /// <summary>
-        /// The checks run in order and only the first failure is shown.
+        /// Lists, in plain words, each rule of ValidatePassword that the password does not meet,
+        /// in the order length, digit, lowercase letter, symbol. It only explains a rejection;
+        /// ValidatePassword still decides. The list can be empty for input the pattern rejects
+        /// for other reasons, such as a line break.
+        /// </summary>
+        private List<string> GetMissingPasswordRules(string password)
+        {
+            var missing = new List<string>();
+            if (password.Length < 6)
+            {
+                missing.Add("at least 6 characters");
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(password, "\\d"))
+            {
+                missing.Add("a digit");
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(password, "[a-z]"))
+            {
+                missing.Add("a lowercase letter (a-z)");
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(password, "[@#$%]"))
+            {
+                missing.Add("one of the symbols @ # $ %");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The checks run in order and only the first failure is shown. When the password breaks
+        /// the pattern, the alert also names each rule it still misses.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> Validate()
         {
@@ -41,6 +72,11 @@
             {
                 status = false;
                 message = "Password Must contain atleast 6 characters with special symbols and digits";
+                var missing = GetMissingPasswordRules(password.Text);
+                if (missing.Count > 0)
+                {
+                    message += "\nStill missing: " + string.Join(", ", missing) + ".";
+                }
             }
             else if (string.IsNullOrEmpty(confirmPassword.Text))
             {
